Harvests lose items when an ingredient has a fractional amount. Each plant's fraction is thrown away before the harvest count is applied, so 2.5 per plant from three plants yields 6 instead of 7, and 0.5 per plant yields nothing at all. Picking by hand and harvesting into a container should both pay out the whole items the full total comes to, with quests hearing the same number.

The cause is operator precedence. In TryAddItemsToInventory the amount is computed as (int)ing._fAmount * harvestedCount, and a cast binds tighter than multiplication, so the fraction is cut from the per-plant figure and only then multiplied. OnHarvestedToContainer repeats the same expression with m_iHarvestCount twice, once for the container and once for the quest manager. The comments describe this order openly, but it makes little sense for a harvest: the loss grows with the number of plants, so a more fertile cell wastes more.

With _fAmount 2.5 and a count of 3, the present lines turn 2.5 into 2 and give 6. Truncating the product instead gives 7 out of 7.5. The small case is worse: 0.5 with a count of 3 becomes 0 times 3, so the player gets nothing, whereas the product 1.5 should yield 1. Whole amounts are unaffected, since 2 with a count of 3 is 6 either way.

I want the rule in one private helper that takes the ingredient and the count, used by both paths. Moving the parentheses in each expression would also work, but the container path already writes the calculation twice, and the two copies have to agree for the quest count to match what was stored. Computing the amount once per ingredient there removes that risk. I keep truncation and do not round: rounding 7.5 up would hand out more than the ingredient promises, and could exceed the space a caller set aside. I also leave the leftover fraction dropped, because carrying it between harvests would need new state on the plant.

The extra items should not upset the space handling. PickUpPlantActivity compares the free backpack space with GetSizeOfHarvestedItems before it harvests, and that size probably comes from the untruncated product. If so, the truncated product can never be larger than what was checked; that is worth confirming, along with the check that decides enoughSpaceInEq. The container path has no space check at all, as its summary says, so a larger amount simply goes in as before. CropManager calls it with the same single argument and needs no change. ArtificialWifeHarvest hands out items too and probably truncates the full product already, but its result should be compared with these two.

A test should pin 2.5 with a count of 3 at 7 and 0.5 with a count of 3 at 1 through both paths, and check that the quest manager receives the same figure as the backpack, ground stack or container. It should also hold a whole amount steady, and cover a count of 1, where 2.5 still gives 2 and 0.5 still gives 0. The two comments that state the old order have to change with the arithmetic, otherwise they would describe the very behaviour being removed.

@@ -175,15 +175,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole items handed out for one ingredient. The fraction is dropped only from the full
+	/// product, so 2.5 with a count of 3 gives 7, and 0.5 with a count of 3 gives 1.
+	/// </summary>
+	private int GetHarvestedAmount(Ingredient ing, int iHarvestedCount)
+	{
+		return (int)(ing._fAmount * iHarvestedCount);
+	}
+
 	private void TryAddItemsToInventory(bool enoughSpaceInEq,Inventory inv, Dictionary<ItemData, int> harvested,ItemStack itemStack, Ingredient[] ings,int harvestedCount)
 	{
-		// The amount is truncated before it is multiplied: 2.5 with a count of 3 gives 2 × 3 = 6.
 		// With a null dictionary, each addition shows the on-screen item counter; otherwise the
 		// amounts are added up in the caller's dictionary.
-		int iAmount;
 		foreach (var ing in ings)
 		{
-			 iAmount = (int)ing._fAmount * harvestedCount;
+			int iAmount = GetHarvestedAmount(ing, harvestedCount);
 			if (enoughSpaceInEq)
 			{
 				inv.AddItemsToInventory(ing._itemData, iAmount);
@@ -207,16 +214,18 @@
 	}
 
 	/// <summary>
-	/// Puts the harvest straight into a container with no space check. It uses the same
-	/// truncate-then-multiply amounts as TryAddItemsToInventory.
+	/// Puts the harvest straight into a container with no space check. The amounts are the same
+	/// as in TryAddItemsToInventory: multiplied by the harvest count first, then truncated.
 	/// </summary>
 	public void OnHarvestedToContainer(ItemContainer container)
 	{
 		Inventory inv = Player.Instance.Inventory;
 		foreach (var ing in m_HarvestedItems)
 		{
-			container.AddItemsFromData(ing._itemData, (int)ing._fAmount * m_iHarvestCount);
-			QuestManager.Instance.OnPlayerHarvestedItems(ing._itemData, (int)ing._fAmount * m_iHarvestCount);
+			// Quests must hear the same number that went into the container.
+			int iAmount = GetHarvestedAmount(ing, m_iHarvestCount);
+			container.AddItemsFromData(ing._itemData, iAmount);
+			QuestManager.Instance.OnPlayerHarvestedItems(ing._itemData, iAmount);
 		}
 		if (Utils.Chance(m_iChanceForItems))
 			foreach (var ing in m_ChanceItems)
